The camera rig turns orthographic when it settles into the top-down 2D view and never turns back. The rig starts in 2D, so after every switch to the 3D view the follow camera is still drawn flat at the 2D zoom, which defeats the point of the 3D view. The 2D zoom is also a fixed number in the code, so a scene cannot change it. Leaving 2D should restore perspective, starting from the first frame of the transition, with a setting to keep the old behaviour. The 2D orthographic size should be a setting that defaults to today's value.

Today the only place that touches the projection is the settled 2D branch of Update: when Oncangeview is false and is2d is true, it fetches the Camera on the rig's first child every frame, sets orthographic to true and orthographicSize to 3.43f, and snaps position and angles. Neither the 3D transition branch nor the 3D follow branch mentions the camera at all. Start sets is2d to true, so on the very first settled frame the child camera becomes orthographic. From then on nothing turns it back. Toggling the view only flips is2d and raises Oncangeview, so the rig flies down to taget and then follows it at the offset (0, 2, -1), still orthographic with size 3.43. That contradicts the header, which describes an orthographic top-down view as the counterpart of the follow view.

So I want two knobs. One is a public float for the 2D orthographic size, initialised to 3.43f so that any rig created with AddComponent, as the example scene does, keeps today's zoom. The other is a public bool, on by default, that makes the 3D side restore perspective projection. With the flag off, nothing on the 3D side changes the camera, which is exactly today's behaviour. Anyone who relied on the flat follow view can keep it.

To avoid a third copy of the GetChild(0).GetComponent<Camera>() lookup, I put the projection handling in one private method. It takes whether the camera should be orthographic, sets the flag, and applies the configured size only in the orthographic case. I leave fieldOfView alone. Unity keeps a camera's field of view while it is orthographic, so turning orthographic off brings back whatever field of view the camera already had, whether set in the editor or by another script. Forcing a fixed angle here would override settings this class does not own. I considered remembering the projection in Start and restoring it, but the snapshot would be taken before the first 2D frame and would add state for no gain over simply clearing the flag.

The 2D settled branch calls the method with true, so it behaves as before, now reading the configurable size. The 3D follow branch calls it with false when the flag is on. I place that call ahead of the delay easing and the Bostdie check, so it holds in both the normal follow and the slow rise. I also call it at the top of the 3D transition branch. Otherwise the glide from the 2D point down to taget would still render orthographic, and the projection would only jump on arrival. Switching during the 2D transition is deliberately left out: that descent is meant to arrive and then snap to the top-down framing, and that still happens in the settled branch.

Calling the method every frame costs the same lookup the 2D branch already does every frame, so there is no new performance concern. Nothing in the transition arithmetic changes. The step sizes of 10, 300 and 100 per second and the exact-equality arrival tests stay as they are. The VibrateCamera and GetAnimation animator toggles, the offset fields and the static instance are untouched, so the callers that flip is2d, Oncangeview and Bostdie see the same behaviour apart from the projection.

Take a rig that starts in 2D with defaults, after which the UI toggles to 3D. Today the camera renders orthographic with size 3.43 while it glides down and while it follows taget at (x+0, y+2, z-1). With the new defaults, orthographic is false from the first frame of the glide, and the follow view uses the camera's own field of view. If the size is set to 5, the settled 2D view gets orthographicSize 5 instead of 3.43. Toggling back to 2D still keeps the perspective projection during the descent and switches to orthographic on the first settled frame, as before.

Edge cases are few. If the flag is turned off at runtime while in 3D, the camera simply keeps its current projection; it is not pushed back to orthographic. A negative or zero size is passed straight to Unity, just as the literal was, and I add no clamping because that would change values a scene sets on purpose.

A play-mode test should cover three things. After a 2D-to-3D toggle with defaults, the child camera's orthographic is false on the first transition frame and stays false while following. With the flag off, it stays true through the same sequence. After setting the size and letting the rig settle in 2D, orthographicSize equals that value. I also update the header comment so it describes the projection handling.

@@ -3,7 +3,8 @@
  * Oncangeview is set, Update glides toward the view chosen by is2d and clears the flag on arrival;
  * otherwise it snaps to the 2D point or follows taget at offset (xx, yy, zz). getoaint raises that
  * offset, which then eases down to zero, and Bostdie swaps following for a slow rise that watches
- * tagetmove.
+ * tagetmove. The settled 2D view uses the configured orthographic size; with perspective3d set,
+ * the 3D transition and the follow view put the camera back to perspective projection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,15 @@
     /// transition sets it again on arrival.
     /// </summary>
     private bool capture=true;
+    /// <summary>
+    /// Orthographic size applied to the child camera while the 2D view is settled.
+    /// </summary>
+    public float size2d = 3.43f;
+    /// <summary>
+    /// When true, the 3D transition and follow view switch the child camera back to perspective,
+    /// keeping its own field of view; when false the projection is left as the 2D view set it.
+    /// </summary>
+    public bool perspective3d = true;
     public void VibrateCamera()
     {
         amin.enabled = true;
@@ -86,6 +96,15 @@
     {
      GetComponent<Animator>().enabled = false;
     }
+    private void SetProjection(bool ortho)
+    {
+        Camera cam = transform.GetChild(0).GetComponent<Camera>();
+        cam.orthographic = ortho;
+        if (ortho)
+        {
+            cam.orthographicSize = size2d;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -121,6 +140,11 @@
             }
             else
             {
+                // Leave the flat 2D projection as soon as the glide toward taget starts.
+                if (perspective3d)
+                {
+                    SetProjection(false);
+                }
                 // The 3D transition ends at taget; tgaget3d only supplies the look point and base
                 // rotation.
                 transform.position = Vector3.MoveTowards(transform.position, taget.transform.position,10 * Time.deltaTime);
@@ -139,12 +163,15 @@
             if (is2d)
             {
                 transform.position = tgaget2d.transform.position;
-                transform.GetChild(0).GetComponent<Camera>().orthographic = true;
-                transform.GetChild(0).GetComponent<Camera>().orthographicSize = 3.43f;
+                SetProjection(true);
                 transform.eulerAngles = new Vector3(90, 0, 0);
             }
             else
             {
+                if (perspective3d)
+                {
+                    SetProjection(false);
+                }
                 if (delay)
                 {
                     if (yy!=0)
